When an update fails, the status event often does not tell the user what went wrong. A failed download and a missing package both end in the same fixed text, "更新文件错误，请重试！", and the real cause is dropped. A failure while installing passes on only a bare exception message, so a broken package and a locked program file are hard to tell apart.

Every failure status should name the step that failed and give its cause. A failed copy in `CopyDirectory` should also name the target file, and callers must still be able to catch it as the same I/O or access error.

There are two places that raise a `fail` status, and each loses a different half of the information. The catch in `Update` takes an `Exception` without naming it and sends "更新文件错误，请重试！" whatever happened. The catch in `ReplaceMainProgram` sends `ex.Message` and nothing else, so the cause survives but the step does not. The status text is probably what the user sees in the window, so both halves should be in it.

The missing package is the oddest case. `ReplaceMainProgram` throws an `Exception` with the text "解压文件不存在！", which is a precise description. However, the throw sits outside the try, so it travels to `Update`, where the fixed text replaces it. The code already writes the right message and then throws it away.

The cause is that both catch blocks build their own `UpdateStatusEventArgs` and choose their own wording. I want one private method, `ReportFailure`, that takes the step name and the exception, sets `CurrUpdateState` to `Error` and raises the event. Setting the state before raising matches the order in both present blocks, so a handler that looks at the state indirectly, for example through `StopUpdate`, finds the same thing as before. The text becomes the step, then "失败，请重试！原因：", then `ex.Message`. This keeps the advice to retry that the fixed text gives today.

For the step inside `ReplaceMainProgram` I use a local string, declared before the check for the zip and changed as the work moves on. It starts as "解压更新包", becomes "复制程序文件" just before `CopyDirectory`, and then "清理临时文件" before `File.Delete(fileName)`. The alternative is a separate try around each phase, but that would repeat the same catch several times and make the sequence harder to follow. A static field would also work, but this class already has plenty of shared state and the step matters only within one method.

The cleanup step deserves its own name. Once `CopyDirectory` returns, the new program files are in place, and a locked zip or staging folder is a much smaller problem than a failed copy. I leave the outcome as it is, so a failed cleanup still counts as `Error`, but the text now says that only the cleanup failed. The success event is also raised inside the try, so an exception from a handler there would be blamed on the cleanup. To avoid that, I set the step to "通知更新完成" right after `replaced = true`.

The missing zip no longer needs to be thrown. The else branch can call `ReportFailure` with the current step and a `FileNotFoundException` that carries the path. The method then returns false through its normal exit, and the state is already `Error`. According to its summary, `Update` ignores the return value and looks at `CurrUpdateState`, so the outcome remains a failed update. There is still exactly one `fail` event for this case, raised a little earlier and with a useful text.

With that case handled locally, whatever reaches the catch in `Update` normally comes from preparing or running the download. I can therefore label it "下载更新包" without tracking a step there. One exception remains: if a handler itself throws while it receives a `fail` event from `ReplaceMainProgram`, that exception also arrives in `Update` and gets the download label. Today the same situation produces a second event with the fixed text, so the number of events does not change, and I do not think a misbehaving handler justifies more machinery.

`CopyDirectory` needs its own improvement, because its catch only rethrows. The runtime's messages sometimes contain a path, but that depends on the error; a full disk, for instance, may be described without any file. I compute the target path before the try and put it into the new message as "无法复制到 " plus the path and the original message. That way the user always learns which file could not be written, even when the message then mentions the path twice.

The method is public, so the exception type matters. Wrapping everything in a plain `Exception` would break any caller that catches `IOException` or `UnauthorizedAccessException`. I therefore catch those two separately and throw the same type again, with the original as `InnerException`. A more specific type such as `PathTooLongException` arrives as its base `IOException`, and the exact type and `HResult` stay available on the inner exception. Any other exception type passes through untouched. The first failed file still stops the loop, and files copied before it stay overwritten.

Two examples show the difference. Suppose the download throws an exception whose message is "timed out". Under the present lines the handler receives "更新文件错误，请重试！"; under the new lines it receives "下载更新包失败，请重试！原因：timed out". Now suppose copying to C:\App\a.dll throws an `IOException` with the message "disk full". Today the status text is just "disk full". Afterwards it is "复制程序文件失败，请重试！原因：无法复制到 C:\App\a.dll：disk full", which tells the user both the phase and the file.

Some comments become false and have to change as well. The summary of `ReplaceMainProgram` says that a missing zip throws to the catch in `Update`, the else branch repeats that, and the catch in `Update` explains why it uses a fixed message. The comment in `CopyDirectory` says that the exception is rethrown unchanged, although its second half, about files already copied, still holds and should be kept. A handler that compares the log with the old fixed text would stop matching, but `UpdateStatus` carries the outcome and remains `fail`, so nothing should depend on the wording.

Tests are easiest on `CopyDirectory`, because it is public and needs no network. One should hold a target file open without sharing, then assert that an `IOException` is thrown, that its message contains the target path and that `InnerException` is set. A second should make the target file read-only and expect `UnauthorizedAccessException` with the same properties. For the status event, an update pointed at an unreachable address should give one `fail` event whose log starts with "下载更新包失败" and contains the cause.

@@ -202,9 +202,25 @@
 
         #region 私有方法
         /// <summary>
-        /// Returns true only when extraction and copying succeed. A missing zip throws to
-        /// `Update`'s catch. Other exceptions are caught here, set `Error` and report their
-        /// message. `Update` ignores the return value and checks `CurrUpdateState` instead.
+        /// Ends a failed update: sets `Error` first, so that handlers already find the final
+        /// state, then raises the status event with the step that failed and its cause.
+        /// </summary>
+        private static void ReportFailure(string step, Exception ex)
+        {
+            CurrUpdateState = UpdateState.Error;
+            if (UpdateStatusEvent != null)
+                UpdateStatusEvent(null,
+                    new UpdateStatusEventArgs
+                    {
+                        UpdateStatus = UpdateStatusEventArgs.Status.fail,
+                        UpdateLog = step + "失败，请重试！原因：" + ex.Message
+                    });
+        }
+
+        /// <summary>
+        /// Returns true only when extraction and copying succeed. A missing zip and any exception
+        /// caught here go through `ReportFailure`, which sets `Error`. `Update` ignores the return
+        /// value and checks `CurrUpdateState` instead.
         /// </summary>
         private static bool ReplaceMainProgram()
         {
@@ -217,6 +233,8 @@
             }
             // Must match the file name `Update` downloads to.
             string fileName = UpdatePath + "mdbox.zip";
+            // Names the step in progress, so that a failure report can say which one failed.
+            string step = "解压更新包";
             if (File.Exists(fileName))
             {
                 try
@@ -242,13 +260,18 @@
                                 UpdateLog = "正在解压文件..."
                             });
                     fastZip.ExtractZip(fileName, ExtractZipPath, "");
+                    step = "复制程序文件";
                     CopyDirectory(ExtractZipPath, AppDomain.CurrentDomain.BaseDirectory);
+                    // The new program files are in place from here on; only temporary files are
+                    // left to remove.
+                    step = "清理临时文件";
                     File.Delete(fileName);
                     if (Directory.Exists(ExtractZipPath))
                     {
                         Directory.Delete(ExtractZipPath, true);
                     }
                     replaced = true;
+                    step = "通知更新完成";
                     if (UpdateStatusEvent != null)
                         UpdateStatusEvent(null,
                             new UpdateStatusEventArgs
@@ -259,20 +282,14 @@
                 }
                 catch (Exception ex)
                 {
-                    CurrUpdateState = UpdateState.Error;
-                    if (UpdateStatusEvent != null)
-                        UpdateStatusEvent(null,
-                            new UpdateStatusEventArgs
-                            {
-                                UpdateStatus = UpdateStatusEventArgs.Status.fail,
-                                UpdateLog = ex.Message
-                            });
+                    ReportFailure(step, ex);
                 }
             }
             else
             {
-                // Thrown outside the try, so `Update`'s catch reports it with its generic message.
-                throw new Exception("解压文件不存在！");
+                // Reported here rather than thrown, so `Update` does not take it for a failed
+                // download.
+                ReportFailure(step, new FileNotFoundException("解压文件不存在：" + fileName, fileName));
             }
             return replaced;
         }
@@ -316,17 +333,11 @@
                     CurrUpdateState = UpdateState.UpdateFull;
                 }
             }
-            catch (Exception)
-            {
-                // Any failure here, including the missing-zip exception, is reported with a fixed
-                // message rather than `ex.Message`.
-                CurrUpdateState = UpdateState.Error;
-                if (UpdateStatusEvent != null)
-                    UpdateStatusEvent(null, new UpdateStatusEventArgs
-                    {
-                        UpdateStatus = UpdateStatusEventArgs.Status.fail,
-                        UpdateLog = "更新文件错误，请重试！"
-                    });
+            catch (Exception ex)
+            {
+                // `ReplaceMainProgram` reports its own failures, so what arrives here normally
+                // comes from preparing or running the download.
+                ReportFailure("下载更新包", ex);
             }
         }
 
@@ -419,16 +430,22 @@
             FileInfo[] files = source.GetFiles();
             for (int i = 0; i < files.Length; i++)
             {
+                FileInfo fileInfo = files[i];
+                string targetFile = target.FullName + @"\" + fileInfo.Name;
+                // One locked file stops the remaining copies while files already copied stay
+                // overwritten. Both catches add the target file to the message and keep the
+                // exception catchable as the same I/O or access error.
                 try
                 {
-                    FileInfo fileInfo = files[i];
-                    File.Copy(fileInfo.FullName, target.FullName + @"\" + fileInfo.Name, true);
-                }
-                catch (Exception)
-                {
-                    // Rethrows unchanged, so one locked file stops the remaining copies while
-                    // files already copied stay overwritten.
-                    throw;
+                    File.Copy(fileInfo.FullName, targetFile, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("无法复制到 " + targetFile + "：" + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("无法复制到 " + targetFile + "：" + ex.Message, ex);
                 }
             }
             DirectoryInfo[] directories = source.GetDirectories();
